The main menu view spells the same things out more than once. The avatar sprite path ("me/" plus the role id, with a "-id" suffix for the blink frame) is assembled by hand in the blink loop and in the avatar refresh. The blink loop repeats one block of load, assign, toggle and wait in both branches. The countdown text and the video-button toggle are written as if/else pairs that differ by a single piece. Please collapse these so each rule is stated once. The text shown, the sprites used, the blink timing and the button visibility must stay exactly as they are.

The view has three small jobs that matter here. It shows a countdown string, it toggles the video button from the stored "tili" value, and it animates a blinking avatar. Each of them is written in a way that repeats itself. None of the repetition is a bug today, but each copy can drift from the others. The avatar sprite naming is the most fragile part.

The avatar path is assembled by string concatenation in three spots. `RefreshAvatar` loads `"me/" + idx`. The open-eye branch of `ChangeAvatorPic` loads `"me/"+roleId`. The closed-eye branch loads `"me/"+roleId+"-"+roleId`. The folder prefix and the "id-id" convention for the blink frame are therefore known in several places. If the resource layout changes, someone has to find every copy. The player script probably builds the same two paths as well, which is one more reason to state the rule once here.

`ChangeAvatorPic` has an if/else where both arms do the same four things. They load a sprite, assign it through `avator.GetComponent<Image>()`, flip `eyeOpen`, and yield a `WaitForSeconds`. The only differences are which path is loaded, which value `eyeOpen` gets, and whether the wait is 3.0 or 0.2 seconds. The loop only ever sets `eyeOpen` to the opposite of what it just read, so the whole body can run from one captured boolean. Capture the current `eyeOpen`, load the matching sprite, store its negation, and wait for the matching duration.

I want the new loop to behave exactly like the old one, step for step. The loop reads `eyeOpen` into a local `open`. It assigns `LoadAvatarSprite(roleId, open)`. It sets `eyeOpen = !open` and then yields `open ? EyeOpenSeconds : EyeClosedSeconds`. After `RefreshAvatar` has set `eyeOpen` to true, the first pass shows "me/3" for a role id of 3, sets `eyeOpen` to false and waits 3 seconds. The next pass shows "me/3-3", sets `eyeOpen` back to true and waits 0.2 seconds. The old code gives the same sequence. The toggle still happens before the yield, as it did. So if `RefreshAvatar` runs while the coroutine is suspended and sets `eyeOpen` to true, the next pass picks that up just as before.

`roleId` is still read on every pass, not captured once when the coroutine starts. That matters because `RefreshAvatar` can change the role while the loop is running, and the next frame must use the new id. I keep calling `avator.GetComponent<Image>()` on each pass instead of holding on to the component. Holding it would quietly change behaviour if `avator` were ever reassigned, and that is not what this change is about.

For the path rule I add one private static method that takes an id and whether the eyes are open. With eyes open it returns the folder prefix plus the id. Otherwise it returns the prefix, the id, a dash and the id again. A second small method wraps `Resources.Load<Sprite>` around that path. `RefreshAvatar` uses it with `open` set to true, and the coroutine uses it with its captured flag. The prefix "me/" becomes a private constant. The two blink durations also become named constants, so the loop's ternary reads as intent and not as magic numbers.

I considered making the path helper public so other scripts could reuse it. That would widen the surface of this class for a benefit outside this change. Keeping it private leaves every existing caller untouched. `MainView.roleId` stays a public static field with the same name, and whatever elsewhere reads it keeps working.

`setCountdown` has the same shape of duplication. The two branches build "00:0" + m + ":" and then append either "0" + s or s. I compute the seconds part once: `s < 10 ? "0" + s : s.ToString()`. Then I build the string in a single expression. I deliberately do not switch to a format string like `s.ToString("00")`. The old condition is a plain `s < 10`, so a negative value such as -1 currently produces "0-1", while a "00" format would give "-01". The countdown driver probably never passes negatives, but the old output should stay the same for every input, not just the usual ones.

The doc comment on `setCountdown` stays accurate. Only the seconds are padded, and the minutes always get a literal "0" in front. For m = 4 and s = 7 the old code takes the first branch and gives "00:04:07". The new code gives sec = "07" and the same "00:04:07". For m = 2 and s = 45 both versions give "00:02:45". For m = 12 and s = 30 both give "00:012:30", the odd result the comment already implies. That is unchanged on purpose.

`Update` reads `PlayerPrefs.GetInt("tili", 10)` and then has an if/else that passes true or false to `video_btn.SetActive` depending on whether the value is 0. That is just `SetActive(num == 0)`. The comment above it explains the default of 10: a missing key hides the button. It stays next to the read and is still true. A stored 0 still shows the button, and any other value, including the default, hides it.

Nothing here touches the persisted keys, the resource paths on disk, or the public members other parts of the program use. The gift manager still calls `setCountdown`, `setCountdownActive`, `RefreshDailyGift`, `RefreshWaveGift` and `RefreshWaveCnt`. The mediator still wires `RefreshTili` and `RefreshStar` to its signals and reads `GetTili()` and `waveVal`. All of those keep their signatures and results.

One thing I want to avoid is changing which sprite `RefreshAvatar` assigns to `avatar`. It loads the open-eye path for `idx` before it assigns `roleId`. Passing `idx` straight to the helper keeps that order, so the sprite always matches the requested role even on the first call. The two debug lines stay as they are. So does `SetNativeSize`, and so does setting `eyeOpen` to true afterwards, which the coroutine's doc comment relies on.

A test of this view would pin down a few things. It should check the countdown text for seconds below and above 10, including the boundary value 10, which must give ":10" and not ":010". It should check that the video button is active only when the stored "tili" is exactly 0. Under a stubbed resource loader, it should check the sequence of sprite paths requested across several blink cycles: "me/N", then "me/N-N", alternating, with waits of 3.0 and 0.2 seconds. It should also check that changing the role mid-loop switches the next requested path to the new id.

Overall this removes roughly half the branching in the file without changing any output. The blink loop becomes one straight sequence, the countdown and button logic become single expressions, and the avatar naming convention lives in one place with the folder prefix and timings named. A future change to how avatar frames are stored or how long the blink lasts then only needs to be made once.

@@ -23,6 +23,11 @@
     public GameObject dailyGift;
     public GameObject waveGift;
     public Image avatar;
+
+    private const string AvatarSpriteFolder = "me/";
+    private const float EyeOpenSeconds = 3.0f;
+    private const float EyeClosedSeconds = 0.2f;
+
     public override void OnInit()
     {
         
@@ -62,28 +67,15 @@
     {
 
         Text TimeCountdown = tili.GetComponent<Text>();
-        if (s < 10)
-        {
-            TimeCountdown.text = "00:0" + m + ":0" + s;
-        }
-        else
-        {
-            TimeCountdown.text = "00:0" + m + ":" + s;
-        }
+        string sec = s < 10 ? "0" + s : s.ToString();
+        TimeCountdown.text = "00:0" + m + ":" + sec;
     }
 
     void Update()
     {
         // A missing "tili" key counts as 10, which hides the video button.
         int num = PlayerPrefs.GetInt("tili", 10);
-        if (num == 0)
-        {
-            video_btn.SetActive(true);
-        }
-        else
-        {
-            video_btn.SetActive(false);
-        }
+        video_btn.SetActive(num == 0);
     }
 
     
@@ -95,22 +87,30 @@
     {
         while (true)
         {
-            if (eyeOpen)
-            {
-                Sprite spr = Resources.Load<Sprite>("me/"+roleId);
-                avator.GetComponent<Image>().sprite = spr;
-                eyeOpen = false;
-                yield return new WaitForSeconds(3.0f);
-            }
-            else
-            {
-                Sprite spr = Resources.Load<Sprite>("me/"+roleId+"-"+roleId);
-                avator.GetComponent<Image>().sprite = spr;
-                eyeOpen = true;
-                yield return new WaitForSeconds(0.2f);
-            }
+            bool open = eyeOpen;
+            avator.GetComponent<Image>().sprite = LoadAvatarSprite(roleId, open);
+            eyeOpen = !open;
+            yield return new WaitForSeconds(open ? EyeOpenSeconds : EyeClosedSeconds);
         }
         
+    }
+
+
+    /// <summary>
+    /// Path of a role's avatar sprite: "me/{id}" with open eyes, "me/{id}-{id}" for the blink frame.
+    /// </summary>
+    private static string AvatarSpritePath(int id, bool open)
+    {
+        if (open)
+        {
+            return AvatarSpriteFolder + id;
+        }
+        return AvatarSpriteFolder + id + "-" + id;
+    }
+
+    private static Sprite LoadAvatarSprite(int id, bool open)
+    {
+        return Resources.Load<Sprite>(AvatarSpritePath(id, open));
     }
 
 
@@ -168,7 +168,7 @@
         Debug.Log("使用角色 "+idx);
         Debug.Log("使用角色 "+ResManager.role_Sheet.Count);
         
-        avatar.sprite = Resources.Load<Sprite>("me/" + idx);
+        avatar.sprite = LoadAvatarSprite(idx, true);
         avatar.SetNativeSize();
         roleId = idx;
         eyeOpen = true;
